The gauge definition only takes its numeric settings as strings: the value, the white space before and after the scale range, and the scale rotation angle. A caller with a number has to format it themselves. The obvious `ToString()` uses the current culture, so on a machine with a comma decimal separator 12.5 becomes "12,5". That is most likely not a valid number in a property formula. I'd like a way to set these four settings straight from a number, always written in a form the formula accepts. The existing string properties should stay as they are.

Today `PropertyGaugeDefinition` exposes two kinds of members. Nested groups such as `Background`, `Pointer` or `MinimumValue` are wrapped in typed items built from `GetObject`. Plain settings are `string` properties that pass straight to `GetProperty` and `SetProperty`. The comment on `Value` says so outright: the value goes as a string both ways and nothing is converted.

That is right for the general case. A property in the report DOM holds a formula, and a caller may want to store a field reference or an expression rather than a constant. For four of the settings, though, the usual thing to put there is a plain number. Those are `Value`, `WhiteSpaceBeforeScaleRange`, `WhiteSpaceAfterScaleRange` and `ScaleRangeRotationAngle`: a pointer position, two margins and an angle. Callers who build a gauge in code almost always have a `double` in hand, and the class gives them no help turning it into the string the formula expects.

The risk lies in how .NET turns a number into text. `double.ToString()` with no arguments uses the current culture. With a German or French regional setting, 12.5 comes out as "12,5". The formula language most likely reads a comma as an argument separator or rejects it, not as a decimal point. So the same program behaves differently depending on the machine it runs on. The mistake sits in every caller, so it is better solved once, here, where the class knows which settings are numeric.

I will add four methods: `SetValue`, `SetWhiteSpaceBeforeScaleRange`, `SetWhiteSpaceAfterScaleRange` and `SetScaleRangeRotationAngle`. Each takes a `double` and stores it through the existing `SetProperty` call under the same name the string property uses. All four share one private static helper, `ToFormulaLiteral`, which does the formatting in one place.

I considered changing the property types to `double` or adding numeric read accessors. Changing the type would break every caller that assigns a string today. It would also remove the ability to store an expression, and `TableFieldGauge` already hands out this wrapper to code that relies on it. A numeric getter would need to parse whatever the property currently holds, which may well be a formula like a field name. Parsing that would either throw or guess, so I leave reading as it is.

I also considered overloading the existing properties. C# does not allow two properties with the same name and different types. Plain methods named after the property fit the file better and are easy to find next to the string property they belong to. `Style` stays untouched, since it is not a number.

The formatting choice matters. Writing with `CultureInfo.InvariantCulture` alone is not enough. The round-trip format "R" and the general format switch to exponent notation for very large or very small values, producing something like "1E+20", which the formula parser probably does not accept. So the helper uses the custom format "0.##########" with the invariant culture. That always gives a dot as decimal separator, no group separators and no exponent, with up to ten decimal places. Gauge values, margins and angles never need more precision than that, so rounding beyond ten places is an acceptable trade for a literal that always parses.

Some edge cases. NaN and the infinities have no meaningful literal; the invariant culture would write them as "NaN" or "Infinity", which the gauge cannot use. The helper therefore throws `ArgumentOutOfRangeException` for them, naming the parameter. That needs `using System;`, and the culture needs `using System.Globalization;`; the file has no using directives yet, so both go above the namespace. Negative numbers keep their sign, which matters for the rotation angle. Values smaller than the tenth decimal place round to zero, and on newer runtimes a tiny negative value may format as "-0", which still reads as zero.

Some worked examples, with the current culture set to German. Today a caller who writes `def.Value = 12.5.ToString()` stores "12,5". With the new method, `def.SetValue(12.5)` stores "12.5". `SetScaleRangeRotationAngle(-45)` stores "-45" either way. `SetWhiteSpaceBeforeScaleRange(0.25)` stores "0.25", where the naive route gives "0,25". A very large value such as 1e20 becomes "100000000000000000000" rather than "1E+20".

Nothing about the existing members changes. The string getters and setters still pass their text straight through, `StartValue` still returns null on an unknown property, and the nested wrappers are still built anew on each read. `TableFieldGauge.Definition` still returns the same wrapper and compiles unchanged. The comment on `Value` says no conversion is done here. That stays true of the property itself, but I will extend it to point to the numeric setter so nobody reads it as meaning no conversion is available at all.

Each new method gets a short summary in the same style as the surrounding comments. It says the number is written with a dot as the decimal separator whatever the current culture is. The helper's summary states the format rules and the ten-place limit, so a reader knows why exponent notation is avoided.

A test should set the current culture to one with a comma decimal separator and call each of the four setters with a fractional value. It should then check through the matching string getter that the stored text uses a dot, for example "12.5". It should also check that a negative angle keeps its minus sign, and that 1e20 is stored without an "E". Finally, passing `double.NaN` or `double.PositiveInfinity` should throw `ArgumentOutOfRangeException` and leave the property as it was.

@@ -4,6 +4,9 @@
  * typed item, built from GetObject. These wrappers are created anew on every read and are not
  * cached.
  */
+using System;
+using System.Globalization;
+
 namespace evrilix.ListLabel16.Dom
 {
     public class PropertyGaugeDefinition : DomItem
@@ -92,6 +95,14 @@
                 SetProperty("WhiteSpaceBeforeScaleRange", value);
             }
         }
+        /// <summary>
+        /// Sets WhiteSpaceBeforeScaleRange from a number, written with a dot as decimal separator
+        /// whatever the current culture is.
+        /// </summary>
+        public void SetWhiteSpaceBeforeScaleRange(double value)
+        {
+            SetProperty("WhiteSpaceBeforeScaleRange", ToFormulaLiteral(value));
+        }
         public string WhiteSpaceAfterScaleRange
         {
             get
@@ -102,6 +113,14 @@
             {
                 SetProperty("WhiteSpaceAfterScaleRange", value);
             }
+        }
+        /// <summary>
+        /// Sets WhiteSpaceAfterScaleRange from a number, written with a dot as decimal separator
+        /// whatever the current culture is.
+        /// </summary>
+        public void SetWhiteSpaceAfterScaleRange(double value)
+        {
+            SetProperty("WhiteSpaceAfterScaleRange", ToFormulaLiteral(value));
         }
         /// <summary>
         /// MaximumValue and MinimumValue share PropertyScaleLimits and are read under different
@@ -132,6 +151,14 @@
                 SetProperty("ScaleRangeRotationAngle", value);
             }
         }
+        /// <summary>
+        /// Sets ScaleRangeRotationAngle from a number, written with a dot as decimal separator
+        /// whatever the current culture is.
+        /// </summary>
+        public void SetScaleRangeRotationAngle(double value)
+        {
+            SetProperty("ScaleRangeRotationAngle", ToFormulaLiteral(value));
+        }
         public PropertySignalRanges SignalRanges
         {
             get
@@ -148,6 +175,7 @@
         }
         /// <summary>
         /// The value is passed as a string in both directions, and no conversion is done here.
+        /// Use SetValue to store a plain number independent of the current culture.
         /// </summary>
         public string Value
         {
@@ -160,6 +188,14 @@
                 SetProperty("Value", value);
             }
         }
+        /// <summary>
+        /// Sets Value from a number, written with a dot as decimal separator whatever the current
+        /// culture is.
+        /// </summary>
+        public void SetValue(double value)
+        {
+            SetProperty("Value", ToFormulaLiteral(value));
+        }
         public string Style
         {
             get
@@ -170,6 +206,18 @@
             {
                 SetProperty("Style", value);
             }
+        }
+        /// <summary>
+        /// Formats a number as a literal for a property formula: invariant culture, no group
+        /// separators and no exponent notation. At most ten decimal places are kept.
+        /// </summary>
+        private static string ToFormulaLiteral(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+            }
+            return value.ToString("0.##########", CultureInfo.InvariantCulture);
         }
     }
 }
